While walking a version directory, the enumerator quietly drops every .dll, .sql or .ddpackage file that is not accepted as an update item for the directory's type. Nothing records which files were dropped. A misnamed script or a stray assembly in the script base therefore disappears without a trace, and the run looks clean. The version directory should be able to ask, after walking the files, which ones were passed over and whether the walk has finished. That lets it warn about them. Enumeration results, order and existing exceptions must stay exactly as they are.

The constructor asks FileSearch once for every .dll, .sql and .ddpackage file in the directory and keeps that array for the enumerator's lifetime. MoveNext then steps forward through the array and calls UpdateItemFactory.IsUpdateItem for each file with the parent's DirType. It returns true at the first file that is accepted. A file that is rejected is simply stepped over. The only exception handled is ReflectionTypeLoadException, which becomes an IOException naming the file and aborts the run.

That leaves a gap between "the file could not be checked" and "the file was checked and is not an update item". The first is loud. The second is completely silent. The extension filter is broad, so this matters: every .dll and .sql that lands in the folder goes through the check. A script saved with the wrong naming convention, or a helper assembly copied in by mistake, is passed over and never mentioned. The caller builds the enumerator with new UpdateItemFileEnumerator(m_Dir, this) and only ever sees accepted files, so it has no way to report the others.

I want the enumerator to remember what it skipped and to expose that list read-only. I also want a way to tell when the list is final. The enumerator is lazy: a file is only judged when MoveNext reaches it. A caller that reads the list halfway through sees only the files skipped so far. So I add a second property that says whether enumeration has run to the end. It is derived from _position >= _files.Length rather than kept in a separate flag. MoveNext leaves _position exactly at _files.Length when it runs out, and Reset sets it back to -1, so the derived value can never drift from the real state.

I also considered a strict mode that throws on the first rejected file, modelled on the ReflectionTypeLoadException handling already in MoveNext. That would change what a run does, not just what it reports. Deciding whether a stray file should stop an upgrade belongs to the caller. Once the caller has the list, it can still make that choice itself. Another option is a separate pass in the constructor that calls IsUpdateItem on every file up front. I rejected that because it would move the check, and any type-load IOException, from MoveNext to construction time. Callers may rely on that timing. Recording skips inside the existing loop keeps the exception in the same place and calls IsUpdateItem exactly as often as today.

The recording itself is an else branch beside the existing return true. The file at _files[_position] is appended to a List<FileInfo> before the loop continues. A file is only added when IsUpdateItem returns false normally. If IsUpdateItem throws ReflectionTypeLoadException, the IOException leaves MoveNext before anything is recorded, so a file that could not be loaded is never listed as skipped. Any other exception from IsUpdateItem propagates as it does now and is not recorded either. The property hands out _skippedFiles.AsReadOnly(), typed as IList<FileInfo>. Callers cannot add to or clear the enumerator's own record, and no new using directive is needed because System.Collections.Generic is already imported.

Reset needs attention. It already puts _position back to -1 so the same fixed array can be walked again. If the skipped list survived a Reset, a second pass would append every rejected file a second time. Reset therefore clears the list as well. That keeps the list describing the current pass only. Because the file array never changes, a complete second pass produces exactly the same list as the first.

There is a less obvious case: calling MoveNext again after it has returned false. The while condition is _position < _files.Length, and _position already equals _files.Length, so the loop body does not run. Nothing is added and the list cannot grow with duplicates. An empty directory behaves correctly too. The first MoveNext moves _position from -1 to 0, finds 0 is not less than 0, leaves the loop and returns false. The skipped list stays empty and the end-of-enumeration property reports true, because 0 >= 0.

GetEnumerator returns the enumerator itself, so every foreach over one instance shares a position. The new list is shared in the same way, and the doc comment there should say so. Otherwise a reader might expect each foreach to get its own record. I also extend the header comment so it says that rejected files are now remembered, not just skipped. The MoveNext comment gets the same correction, since "skips rejected files" alone would now undersell what the loop does.

Here is an example. Say the search returns a.sql, b.dll and c.ddpackage in that order, and IsUpdateItem accepts a and c but rejects b. Today MoveNext returns true with Current a, then true with Current c, then false, and b leaves no trace. With the new lines, the sequence of results and Current values is identical. After the first MoveNext, the skipped list is empty and enumeration has not ended. After the second it holds b. After the third, which returns false, it still holds just b and the end-of-enumeration property is true. If the caller then calls Reset, the list is empty again and _position is -1.

A second example is a directory where every file is rejected, say x.dll and y.sql. Today the first MoveNext checks both, returns false, and the caller sees an empty set of update items. Nothing hints that there were candidates. Now that same single call leaves both files in the skipped list in search order, with enumeration already ended. The caller can then tell "nothing to do" apart from "everything was rejected".

Nothing that callers depend on changes. The class name and constructor signature stay the same. Current still throws InvalidOperationException before the first MoveNext and after the end. MoveNext returns the same booleans and throws the same IOException with the same text. Dispose stays empty. The caller keeps compiling and behaving as it does. It only gains the option to inspect the new members once its loop is done.

A test should use a directory with one accepted and one rejected file. It should check that the skipped list grows only as MoveNext passes over the rejected file, and that it is final once enumeration has ended. A further call to MoveNext after the end should leave it unchanged. After Reset and a full second pass, the list should hold the same single entry, not two. A file that raises ReflectionTypeLoadException should surface as the IOException and must not appear in the list. Modifying the returned list should fail.

@@ -3,6 +3,8 @@
  * directory's type. The constructor collects .dll, .sql and .ddpackage files through FileSearch
  * once. MoveNext then steps through that array, skipping each file that
  * UpdateItemFactory.IsUpdateItem rejects.
+ * Skipped files are remembered in the order they are passed over, so the owner can report
+ * candidates that were found but not accepted once enumeration has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private FileInfo[] _files;
         private int _position;
         private VersionDirectory _parent;
+        private List<FileInfo> _skippedFiles;
 
         public UpdateItemFileEnumerator(DirectoryInfo dir, VersionDirectory parent)
         {
@@ -30,7 +33,32 @@
             _files = search.Search(dir.FullName);
             _position = -1;
             _parent = parent;
+            _skippedFiles = new List<FileInfo>();
 
+        }
+
+        #endregion
+
+        #region Skipped files
+
+        /// <summary>
+        /// Files found with a searched extension that UpdateItemFactory.IsUpdateItem rejected for the
+        /// parent's DirType, in the order MoveNext passed over them. Files are only judged as MoveNext
+        /// reaches them, so the list is complete only once EnumerationEnded is true. Reset clears it.
+        /// A file that fails to load for verification is not listed; MoveNext throws for it instead.
+        /// </summary>
+        public IList<FileInfo> SkippedFiles
+        {
+            get { return _skippedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once MoveNext has returned false, i.e. every file in the array has been judged.
+        /// Becomes false again after Reset.
+        /// </summary>
+        public bool EnumerationEnded
+        {
+            get { return _position >= _files.Length; }
         }
 
         #endregion
@@ -38,8 +66,8 @@
         #region IEnumerable<FileInfo> Members
 
         /// <summary>
-        /// Returns itself, so every foreach over the same instance shares one position; call Reset
-        /// before a second pass.
+        /// Returns itself, so every foreach over the same instance shares one position and one list
+        /// of skipped files; call Reset before a second pass.
         /// </summary>
         public IEnumerator<FileInfo> GetEnumerator()
         {
@@ -82,8 +110,9 @@
 
         public bool MoveNext()
         {
-            // Skips rejected files until one passes or the array runs out. _position then rests at
-            // _files.Length, so further calls keep returning false.
+            // Skips rejected files until one passes or the array runs out, recording each rejected
+            // file in _skippedFiles. _position then rests at _files.Length, so further calls keep
+            // returning false and record nothing more.
             while (_position < _files.Length)
             {
                 _position++;
@@ -94,6 +123,8 @@
                         bool isValidItemType = UpdateItemFactory.IsUpdateItem(_files[_position], _parent.DirType);
                         if (isValidItemType)
                             return true;
+                        else
+                            _skippedFiles.Add(_files[_position]);
                     }
                     catch (System.Reflection.ReflectionTypeLoadException)
                     {
@@ -109,7 +140,10 @@
 
         public void Reset()
         {
+            // The file array is fixed, so a new pass rejects the same files again; clear the record
+            // so they are not listed twice.
             _position = -1;
+            _skippedFiles.Clear();
         }
 
         #endregion
